On sharp turns the filler between two road segments cuts the outside corner almost straight, so the road looks pinched in the middle of the bend: a flat 90 degree turn keeps only about 71% of the road width there. I want to choose, per floor in the inspector, how round the outer edge of that filler is, from today's shape up to a bend that keeps its full width. Rounded bends should also look smooth on wide angles. Floors where nobody touches the setting must look exactly as they do now, and the inner edge should stay put.

The filler covers the wedge that opens when a floor is turned against the one before it. PutFiller describes each side of that wedge by three points: a corner of the previous floor, a middle control point and a corner of this floor. The middle point is the midpoint of the two corners, pushed sideways by 1% of the road width. Both curves are then sampled, and each sample becomes a MeshInfo.

The 1% push is the source of the pinch. It is the same for every turn, whereas the space between a straight cut and a proper bend grows quickly with the angle. On a shallow turn the outer edge has little room to bow, so nobody would notice. On a sharp one the outer edge is practically a chamfer, and the road narrows exactly where the player's eye follows it.

A concrete case is a flat clockwise turn of 90 degrees with no step and a road width of 10. The corners are measured from startPos, the previous floor's front corner on the turning side, and I take the floor as turned about that corner. Then prevLeft is (-10, 0, 0) and myLeft is (0, 0, 10) when the previous floor faces along z. Their midpoint is about 7.07 from the inner corner, and the control point ends up at about 7.17.

A Bezier curve with three points passes, at rate 0.5, halfway between the chord's midpoint and the control point. So the outer edge today is about 7.12 from the inner corner in the middle of the bend, against 10 at both ends. For a 45 degree turn the same sum gives about 9.29, which explains why gentle turns look fine and sharp ones do not.

What the outer edge should follow is an arc of radius roadWidth around the inner corner. The height of that arc over its chord is the width times one minus the cosine of half the turn. Since the curve only travels half of any push given to the control point, the push has to be twice that height. For width 10 and 90 degrees that is about 5.86, which moves the control point to about 13.03 and the middle of the edge to about 10.05.

The remaining 0.05 is the existing 1% push, of which the curve takes half. I keep that push because it defines today's shape, and half a percent of the width is not worth a special case. Away from the middle the fit is also good: at rate 0.25 the edge is about 9.95 from the corner. A quadratic curve is not a true circle, but at this angle the difference is too small to matter on a road.

I considered simply raising the 0.01 factor. A larger constant would be right for one angle and wrong for the rest, overshooting on gentle bends and still falling short on sharp ones. It would also move the inner edge, because both sides use the same factor. Placing the control point where the two outer edges would meet if extended is another possibility, but for the 90 degree case that puts the middle at about 10.6, a visible swelling. Deriving the push from the arc height avoids both problems.

The strength becomes a serialized value, fillerRoundness, between 0 and 1 with a default of 0. At 0 there is no additional push, and the control points are computed with the same expression as today. Prefabs that have never stored the field should pick up that default, so existing stages keep their look. Intermediate values scale the push linearly: 0.5 in the example puts the middle of the edge at about 8.59. The filler is built by the later of two floors, so its own setting decides the shape of the joint behind it.

Only the outer edge gets the push. That is the left side on a clockwise turn and the right side otherwise, which matches how points1 is already filled in each branch. The inner edge has its two ends at or near the pivot corner, so bowing it would only spread the mesh into the floors. The two branches currently repeat the same three-point recipe four times, so I give that recipe one home and let the branches say only which corners form which edge. The order of the curves stays the same, so the code that sorts them into right and left needs no change.

Slopes need care. The sideways direction comes from the sum of the two floors' forwards, rotated by plus or minus 90 degrees of yaw. Yaw leaves the vertical component alone, so on a climbing road that direction also points upward. At 1% of the width this is negligible, but a push of more than half the width would visibly lift the outer edge. The additional push therefore uses the flattened sum, while the old 1% keeps its original direction so the default shape does not drift. On a slope the arc is an approximation, since the corners are no longer exactly one width away horizontally.

Turns of 180 degrees or more have no usable outward direction. At exactly 180 on flat ground the two forwards cancel, and past that their sum points to the other side, so a large push would fold the mesh inward. For those angles I give no bulge and the filler keeps its present shape. Such turns are probably absent from real stages, but an inspector value should not be able to turn the mesh inside out.

Sampling is the other half of a smooth bend. Ten divisions are plenty for an edge that is nearly straight, but on a rounded 90 degree turn each one bends by about 9 degrees, which can show as corners along the kerb. When there is a bulge I use one division per 5 degrees of turn, and never fewer than ten. That gives 18 for 90 degrees and still ten for 45. Without a bulge it remains ten at any angle, so the default mesh also keeps its vertex layout. MeshMaker receives a list and most likely accepts any length, but I still have to check that.

The public surface does not move. PutFiller keeps its signature, so whatever overrides it still compiles, although an override that builds its own mesh will ignore the setting. The code that creates stages passes everything through Init, and its arguments do not change; the option lives on the floor itself. It has to be set before the floor is placed, because the mesh is built once at that moment.

A test should pin the default first: with roundness 0, the control points and the eleven samples must equal today's for both turning directions. Then, with roundness 1, width 10 and a flat 90 degree turn, the middle of the outer edge should be about 10.05 from the inner corner and the inner edge should be identical to the default. The mirrored turn should give the mirrored result. A sloped turn should show that the additional push leaves the height of the outer curve alone, and a 180 degree turn should show no bulge.

@@ -2,7 +2,8 @@
  * Places one road segment after the previous one and lets the player follow the chain. Init stores
  * the segment's parameters and links it to PrevFloor, then Place positions it from that floor's
  * EndPos and Forward, applying slope, turn and step. Where the turn angle changes, it builds a
- * curved filler mesh over the gap. At runtime UpdateForward steers the player toward the segment's
+ * curved filler mesh over the gap, and fillerRoundness sets how far its outer edge is rounded.
+ * At runtime UpdateForward steers the player toward the segment's
  * front edge, and IsReached uses prevDiff to decide when the player has gone past. A floor can
  * only be placed after its PrevFloor has been placed, because Place reads that floor's final
  * EndPos and Forward.
@@ -369,6 +370,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Covers the gap of a turn with a mesh from the previous floor's front edge to this floor's
+	/// back edge. The outer edge is nearly straight with fillerRoundness 0 and close to an arc of
+	/// radius roadWidth with 1, which keeps the road at full width through the bend.
+	/// </summary>
 	protected virtual void PutFiller(bool isClockwise)
 	{
 		// Every point is taken relative to startPos, which is the previous floor's front corner on
@@ -379,34 +385,28 @@
 		Vector3 prevLeft = this.PrevFloor.EndPos + Quaternion.Euler(0f, -45f, 0f) * this.PrevFloor.Forward * (this.roadWidth * 0.5f) * Mathf.Sqrt(2f) - startPos;
 		Vector3 myRight = this.MyWorldPos + Quaternion.Euler(0f, 135f, 0f) * this.Forward * (this.roadWidth * 0.5f) * Mathf.Sqrt(2f) - startPos;
 		Vector3 myLeft = this.MyWorldPos + Quaternion.Euler(0f, 225f, 0f) * this.Forward * (this.roadWidth * 0.5f) * Mathf.Sqrt(2f) - startPos;
-		List<Vector3> points1 = new List<Vector3>();
-		List<Vector3> points2 = new List<Vector3>();
+		int turnAngle = this.horizontalAngle - this.PrevFloor.HorizontalAngle;
+		float outerBulge = this.GetOuterBulge(turnAngle);
+		// points1 is the outer edge of the turn and points2 the inner one. Only the outer edge
+		// takes the bulge, because the inner edge stays close to the pivot corner.
+		List<Vector3> points1;
+		List<Vector3> points2;
 		if (isClockwise)
 		{
-			points1.Add(prevLeft);
-			// Each middle control point is the midpoint of an edge, pushed sideways by 1% of the
-			// width across the averaged forward.
-			points1.Add((prevLeft + myLeft) * 0.5f + Quaternion.Euler(0f, -90f, 0f) * (this.PrevFloor.Forward + this.Forward).normalized * this.roadWidth * 0.01f);
-			points1.Add(myLeft);
-			points2.Add(prevRight);
-			points2.Add((prevRight + myRight) * 0.5f + Quaternion.Euler(0f, -90f, 0f) * (this.PrevFloor.Forward + this.Forward).normalized * this.roadWidth * 0.01f);
-			points2.Add(myRight);
+			points1 = this.MakeFillerEdge(prevLeft, myLeft, -90f, outerBulge);
+			points2 = this.MakeFillerEdge(prevRight, myRight, -90f, 0f);
 		}
 		else
 		{
-			points1.Add(prevRight);
-			points1.Add((prevRight + myRight) * 0.5f + Quaternion.Euler(0f, 90f, 0f) * (this.PrevFloor.Forward + this.Forward).normalized * this.roadWidth * 0.01f);
-			points1.Add(myRight);
-			points2.Add(prevLeft);
-			points2.Add((prevLeft + myLeft) * 0.5f + Quaternion.Euler(0f, 90f, 0f) * (this.PrevFloor.Forward + this.Forward).normalized * this.roadWidth * 0.01f);
-			points2.Add(myLeft);
+			points1 = this.MakeFillerEdge(prevRight, myRight, 90f, outerBulge);
+			points2 = this.MakeFillerEdge(prevLeft, myLeft, 90f, 0f);
 		}
 		Transform meshTrans = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(SpawnerType.MeshMaker);
 		MeshMaker meshMaker = meshTrans.GetComponent<MeshMaker>();
-		int divisionCount = 10;
+		int divisionCount = this.GetFillerDivisionCount(turnAngle, outerBulge);
 		Vector3 forward = this.Forward;
 		List<MeshInfo> infos = new List<MeshInfo>();
-		// Ten divisions give eleven samples from 0 to 1. Each sample's centre lies midway between
+		// Ten divisions, the minimum, give eleven samples from 0 to 1. Each centre lies midway between
 		// the two curves. Each earlier MeshInfo points toward the next centre, and the last takes
 		// this floor's forward.
 		for (int i = 0; i <= divisionCount; i++)
@@ -433,6 +433,55 @@
 		meshTrans.transform.position = startPos;
 	}
 
+	/// <summary>
+	/// Extra push for the outer edge's middle control point. The curve only goes half way to that
+	/// point, so the push is twice the height of the arc over its chord. For width 10, a 90 degree
+	/// turn and roundness 1, that is about 5.86.
+	/// </summary>
+	private float GetOuterBulge(int turnAngle)
+	{
+		float angle = Mathf.Abs(turnAngle);
+		// From a half turn on, the averaged forward no longer tells which side is outside.
+		if (180f <= angle)
+		{
+			return 0f;
+		}
+		float arcHeight = this.roadWidth * (1f - Mathf.Cos(angle * 0.5f * Mathf.Deg2Rad));
+		return arcHeight * 2f * this.fillerRoundness;
+	}
+
+	/// <summary>
+	/// A rounded edge gets one division per 5 degrees of turn, but never fewer than the minimum.
+	/// </summary>
+	private int GetFillerDivisionCount(int turnAngle, float outerBulge)
+	{
+		if (outerBulge <= 0f)
+		{
+			return MinFillerDivisions;
+		}
+		return Mathf.Max(MinFillerDivisions, Mathf.CeilToInt(Mathf.Abs(turnAngle) / FillerDegreesPerDivision));
+	}
+
+	private List<Vector3> MakeFillerEdge(Vector3 prevCorner, Vector3 myCorner, float outwardYaw, float bulge)
+	{
+		Quaternion outward = Quaternion.Euler(0f, outwardYaw, 0f);
+		Vector3 forwardSum = this.PrevFloor.Forward + this.Forward;
+		// The middle control point is the midpoint of the edge, pushed sideways by 1% of the width
+		// across the averaged forward.
+		Vector3 middle = (prevCorner + myCorner) * 0.5f + outward * forwardSum.normalized * this.roadWidth * 0.01f;
+		if (0f < bulge)
+		{
+			// Flattened, so that the bulge does not lift or sink the edge on a slope.
+			forwardSum.y = 0f;
+			middle += outward * forwardSum.normalized * bulge;
+		}
+		List<Vector3> points = new List<Vector3>();
+		points.Add(prevCorner);
+		points.Add(middle);
+		points.Add(myCorner);
+		return points;
+	}
+
 	protected float roadLength;//道の長さ
 	protected float roadWidth;//道の幅
 	protected int slopeAngle;//坂の角度
@@ -444,6 +493,12 @@
 	[SerializeField]
 	[ReadOnly]
 	private int totalFloorId;
+	private const int MinFillerDivisions = 10;
+	private const float FillerDegreesPerDivision = 5f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Outer edge of the turn filler: 0 is nearly straight, 1 keeps the full road width.")]
+	private float fillerRoundness = 0f;
 	/// <summary>
 	/// Smallest distance seen by IsReached since Init.
 	/// </summary>
